A visualization with more than two qualifying commands is not written correctly. `WriteVisualization` joins every command into one packet and sends it once. The existing comment says `SendCommand` reads only bytes 6, 7, 15 and 16, which covers just the first two 9-byte commands, so from the third command on nothing reaches the device and nothing reports it. Every qualifying command should reach the device, whatever the command count. Visualizations with one or two commands, and empty ones, must behave exactly as today, inside a single write-mode session.

Today `WriteVisualization` switches the API into write mode with `API.WriteStart(id)`, then walks `data.Commands`. `addCmdToList` drops any command whose second byte is not 3 and turns 12-byte commands into the 9-byte optimized form through `PackageTranslator`. Everything is appended to one `List<byte>`, passed to `API.SendCommand` once, and then `API.WriteFinished()` restores the LED interface. The comment right above the send says the limit plainly: `SendCommand` reads only bytes 6, 7, 15 and 16, so a packet carries the data of at most two 9-byte commands.

Take three qualifying 9-byte commands A, B and C. Today they become one 27-byte packet. `SendCommand` reads A[6], A[7], B[6] and B[7]. C sits at bytes 18 to 26, which are never read, so C is lost. The method still returns whatever the single send returned, so the caller gets a success that covers only part of the visualization. The same happens with four or more commands. This is a real gap in the writer's main job, not a corner case of the API.

The fix stays inside this class. I keep the single write-mode session and split the commands into packets of at most two commands each, sending them one after another between `WriteStart` and `WriteFinished`. Each packet then has the layout `SendCommand` already expects. With A, B and C, the first packet is A+B (18 bytes), and `SendCommand` reads A[6], A[7], B[6], B[7]. The second packet is just C (9 bytes), so C[6] and C[7] land at bytes 6 and 7. A single-command packet is also what a one-command visualization sends today, so `SendCommand` probably already handles a 9-byte packet. For one or two commands the new code builds exactly the bytes it builds today and calls `SendCommand` exactly once, so those callers see no difference.

The code suggests two other approaches, and I reject both. Opening a separate write-mode session per pair with `WriteStart`/`WriteFinished` would probably make the device treat each pair as a new visualization for the same id, and it would change the sequence of calls the device sees. Rejecting visualizations with more than two commands would turn silent loss into a refusal, but the commands still would not reach the device.

To make chunking possible, `addCmdToList` now collects whole commands into a `List<byte[]>` instead of flattening them into bytes. The filter and the 12-to-9 translation stay as they are. The method is private, so changing its parameter type breaks no caller. A new private helper, `buildPacket`, joins up to `CommandsPerPacket` commands starting at a given index. I add `CommandsPerPacket = 2` next to `ExplicitFormatLength`, with the byte-position explanation moved there, because that is where the value of 2 comes from. Collecting the commands now happens before `WriteStart` rather than after it. If the translator ever throws, the API is then never left in write mode without `WriteFinished`. The translation itself does not depend on write mode.

Edge cases. An empty visualization, or one whose commands are all filtered out, currently sends one empty packet. I keep that by using a do-while loop, so the first packet is always sent, even when it is empty. Commands of a length other than 9 or 12 are still appended unchanged, as the comment in `addCmdToList` says. They are now counted as one command toward a packet's two-command limit. Their byte alignment is as questionable as before, and I do not change it. On failure I stop at the first packet for which `SendCommand` returns false. Pushing later packets after an earlier one failed would only leave a more confusing partial state. `WriteFinished` still runs afterwards, and the method returns false. When every packet succeeds, it returns true, which is the result of the last send.

The `WriteStart` result stays unchecked, and the comment about it stays, reworded so that `WriteFinished` runs after the last packet rather than "after the send". Acting on that result would change what callers see when write mode cannot be entered. That is a separate question from the lost commands.

A test should use a fake `LightsAPI` that records every `SendCommand` argument. With two qualifying 9-byte commands, it should see exactly one 18-byte packet, the same as today. With three, it should see an 18-byte packet followed by a 9-byte one, all between one `WriteStart` and one `WriteFinished`. With five, it should see packets of 18, 18 and 9 bytes. With none, it should see a single empty packet. A 12-byte command should arrive in its translated 9-byte form. Commands whose second byte is not 3 should never appear. If the fake fails the first packet, the test should see no second send, one `WriteFinished`, and a false return.

@@ -14,6 +14,10 @@
         #region Constants
 
         private const int ExplicitFormatLength = 12;
+
+        // SendCommand reads only bytes 6, 7, 15 and 16 of a packet, which are bytes 6 and 7 of
+        // at most two 9-byte commands, so a packet never carries more than two commands.
+        private const int CommandsPerPacket = 2;
 
         #endregion
 
@@ -32,19 +36,28 @@
 
         public bool WriteVisualization(DataID id, VisualizationData data)
         {
-            // The result of WriteStart is not checked; WriteFinished runs after the send either
-            // way and restores the LED interface.
+            List<byte[]> commands = new List<byte[]>();
+            for (int cmdIndex = 0; cmdIndex < data.Commands.Count; cmdIndex++)
+            {
+                addCmdToList(data.Commands[cmdIndex], commands);
+            }
+
+            // The result of WriteStart is not checked; WriteFinished runs after the last packet
+            // either way and restores the LED interface.
             API.WriteStart(id);
             {
-                List<byte> fullCmd = new List<byte>();
-                for (int cmdIndex = 0; cmdIndex < data.Commands.Count; cmdIndex++)
+                // Commands are sent in packets of CommandsPerPacket so that every command reaches
+                // the bytes SendCommand reads. An empty visualization still sends one empty
+                // packet, and sending stops at the first packet that fails.
+                bool result;
+                int packetStart = 0;
+                do
                 {
-                    addCmdToList(data.Commands[cmdIndex], fullCmd);
+                    result = API.SendCommand(buildPacket(commands, packetStart));
+                    packetStart += CommandsPerPacket;
                 }
-                
-                // SendCommand reads only bytes 6, 7, 15 and 16, so with two 9-byte commands those
-                // are bytes 6 and 7 of each command.
-                var result = API.SendCommand(fullCmd.ToArray());
+                while (result && packetStart < commands.Count);
+
                 API.WriteFinished();
                 return result;
             }
@@ -60,10 +73,10 @@
             return false;
         }
 
-        private void addCmdToList(byte[] cmd, List<byte> fullCmd)
+        private void addCmdToList(byte[] cmd, List<byte[]> commands)
         {
             // Commands whose second byte is not 3 are skipped; 12-byte commands go through
-            // PackageTranslator first, and other lengths are appended unchanged.
+            // PackageTranslator first, and other lengths are kept unchanged.
             if (cmd[1] != 3)
             {
                 return;
@@ -75,7 +88,21 @@
             }
 
 
-            fullCmd.AddRange(cmd);
+            commands.Add(cmd);
+        }
+
+        private byte[] buildPacket(List<byte[]> commands, int packetStart)
+        {
+            // Joins up to CommandsPerPacket commands, starting at packetStart, into one packet.
+            List<byte> packet = new List<byte>();
+            for (int cmdIndex = packetStart;
+                 cmdIndex < commands.Count && cmdIndex < packetStart + CommandsPerPacket;
+                 cmdIndex++)
+            {
+                packet.AddRange(commands[cmdIndex]);
+            }
+
+            return packet.ToArray();
         }
 
         #endregion
